The knight detail popup shows exactly one knight per opening. A player who wants to compare several knights has to close it and open it again for each one, although the opener usually knows the order they came from. Let an opener pass an optional "knight_id_list" next to "knight_id", and let the popup step through that order with action_knight_prev_btn and action_knight_next_btn, stopping at either end. Every knight render should also carry has_prev_knight and has_next_knight so the view can hide a dead arrow. Openers that pass no list must see the same knight as today.

Today action_open turns one knight_id into a KnightDetail through KnightModel.GetKnightDetail, stores it in m_knight_detail, puts it in the table under "knight_detail" and renders. The only other place here that loads a knight is action_knight_upgrade_callback, and it re-reads the same m_id. So once the popup is up, no action moves it to a different knight. Whatever order the opener had in mind is lost, because the window has nowhere to keep it and never looks for it.

What is needed is a little state and two actions. The state is the order of ids the opener supplies, and the actions move the shown knight one place back or forward in it. The popup already holds the shown knight in m_knight_detail, and the refresh callback works from that field. If stepping simply replaces that field, a later refresh reloads the knight the player has moved to and does not jump back to the one the window was opened with.

I considered having the opener handle the arrows by broadcasting action_open again with another id. That would make every opener write its own stepping, and action_open also resets the upgrade callback, so each opener would have to remember to pass it again. Keeping the order inside the popup leaves the stored callback alone: stepping never touches m_upgrade_callback, and the opener's broadcast on close still goes to the name it gave.

The second choice is whether to remember a position or look it up. A stored index has to be kept in step with m_knight_detail, and it needs a special case when knight_id is not in the list at all. I prefer to find the position from m_knight_detail.m_id each time. These lists are probably short, a linear search per click or render costs little, and there is then only one source of truth about which knight is showing. The price is that a duplicated id always resolves to its first occurrence, which is acceptable because an id should identify one knight.

Take knight_id 12 with a list of 11, 12, 13. Under the present lines the extra key has no effect: knight 12 is loaded and rendered, and the table gets only "knight_detail" from this code. Under the new lines the position is 1, so both flags are true. The next action loads 13, where has_prev_knight is true and has_next_knight is false. Pressing next again computes position 3, which is not below the count of 3, so the popup stays on 13 and renders it again.

Now take knight_id 12 with no list. The stored order is empty, the lookup returns -1 for both directions, and both flags are false. Knight 12 is rendered with the same "knight_detail" as before. The only difference for such an opener is two extra false entries in the table, which an existing view should simply ignore. I test for the empty order before reading m_knight_detail.m_id, because action_open does not dereference the detail today. If GetKnightDetail ever answers null for a bad id, an opener without a list should not start failing at that point.

A list that does not contain the opened id is the remaining odd case. With knight_id 20 and the list 11, 12, 13 there is no sensible neighbour, so I treat it like having no list: both flags are false and both buttons leave knight 20 in place. Guessing the first entry as the next one would send the player somewhere unrelated to what they opened.

The order has to be cleared on every open that shows a knight, before the key is checked. Otherwise a popup opened from a list and later reopened for a single knight could still offer arrows from the earlier visit. I also copy the ids and do not keep the opener's collection. An opener may well re-sort its own list after an upgrade, and the arrows should not change direction under the player because of that. Accepting any sequence of ints also lets an opener pass an array.

The flags have to travel with every render that carries a knight, including the one in action_knight_upgrade_callback. If only the open and step paths set them, a refresh would render a knight with no word on its neighbours, and the view could hide both arrows after an upgrade. One shared helper that fills in the detail and both flags keeps the four paths consistent. I leave the RenderView calls in the actions themselves, as the existing actions have them.

Two things outside this class still have to be checked. The arrows need buttons in the view that send the two new actions, and those are probably dispatched by name like action_close_btn. Also, a copied list can go stale if a knight disappears while the popup is open, so it is worth confirming what GetKnightDetail returns for such an id. The refresh callback already relies on the stored id still being valid, so I don't add a separate policy here.

A test should pin down the middle, first and last positions of a three-entry list with both flags checked, and a step past each end that leaves the knight unchanged. It should also cover opening without a list, opening with an id missing from the list, and reopening without a list after a visit that had one. The last case worth having is a step followed by the upgrade callback, which must reload the knight stepped to and keep the flags right.

@@ -4,6 +4,9 @@
  * action_knight_upgrade_callback as its callback; that callback reloads the knight and re-renders.
  * A listener set at init also routes knight list updates to the same callback. The optional
  * upgrade callback from the opener is broadcast when this window closes.
+ * The opener may also pass "knight_id_list", the ids in display order. The prev and next buttons
+ * then step through that order, and every knight render carries "has_prev_knight" and
+ * "has_next_knight".
  */
 using System;
 using System.Collections;
@@ -15,6 +18,9 @@
 	private KnightDetail m_knight_detail;
 
 	private string m_upgrade_callback;
+
+	// Ids the prev and next buttons step through; empty when the opener gave no list.
+	private List<int> m_knight_ids = new List<int>();
 
 	public KnightDetailCtl()
 	{
@@ -44,8 +50,15 @@
 		{
 			m_upgrade_callback = (string)hash_param["upgrade_callback"];
 		}
+		m_knight_ids.Clear();
+		if (hash_param.ContainsKey("knight_id_list"))
+		{
+			// Copied, so the order stays fixed while the window is open even if the opener
+			// changes its own list.
+			m_knight_ids.AddRange((IEnumerable<int>)hash_param["knight_id_list"]);
+		}
 		m_knight_detail = KnightModel.GetKnightDetail(knight_id);
-		AddParam(hash_param, "knight_detail", m_knight_detail);
+		AddKnightParam(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
@@ -59,6 +72,39 @@
 		}
 		RenderView(hash_param);
 		yield break;
+	}
+
+	// Position in m_knight_ids of the knight offset places away from the shown one, or -1 when
+	// there is no list, the shown knight is not in it, or the list ends there.
+	private int FindNeighbour(int offset)
+	{
+		if (m_knight_ids.Count == 0)
+		{
+			return -1;
+		}
+		int index = m_knight_ids.IndexOf(m_knight_detail.m_id);
+		if (index < 0)
+		{
+			return -1;
+		}
+		int neighbour = index + offset;
+		return neighbour >= 0 && neighbour < m_knight_ids.Count ? neighbour : -1;
+	}
+
+	private void ShowNeighbour(int offset)
+	{
+		int neighbour = FindNeighbour(offset);
+		if (neighbour >= 0)
+		{
+			m_knight_detail = KnightModel.GetKnightDetail(m_knight_ids[neighbour]);
+		}
+	}
+
+	private void AddKnightParam(Hashtable hash_param)
+	{
+		AddParam(hash_param, "knight_detail", m_knight_detail);
+		AddParam(hash_param, "has_prev_knight", FindNeighbour(-1) >= 0);
+		AddParam(hash_param, "has_next_knight", FindNeighbour(1) >= 0);
 	}
 
 	private IEnumerator action_ui_mask(Hashtable map)
@@ -80,6 +126,23 @@
 		yield break;
 	}
 
+	public IEnumerator action_knight_prev_btn(Hashtable hash_param)
+	{
+		// At either end of the list the shown knight stays and is rendered again.
+		ShowNeighbour(-1);
+		AddKnightParam(hash_param);
+		RenderView(hash_param);
+		yield break;
+	}
+
+	public IEnumerator action_knight_next_btn(Hashtable hash_param)
+	{
+		ShowNeighbour(1);
+		AddKnightParam(hash_param);
+		RenderView(hash_param);
+		yield break;
+	}
+
 	public IEnumerator action_close_btn(Hashtable hash_param)
 	{
 		Hashtable param = new Hashtable();
@@ -93,7 +156,7 @@
 		// Re-reads the knight by its stored id, so action_open must have set m_knight_detail
 		// first.
 		m_knight_detail = KnightModel.GetKnightDetail(m_knight_detail.m_id);
-		AddParam(hash_param, "knight_detail", m_knight_detail);
+		AddKnightParam(hash_param);
 		RenderView(hash_param);
 		yield break;
 	}
